The overlay's opacity is fixed once setup has built it. The vignette takes its alpha from the inspector value when the quad is created, and the corner pieces are always fully opaque. Nothing lets a game change either one afterwards, for example from a settings menu or when the scene mood changes. Even writing the static opacity value has no visible effect once the quads exist. I want to set the vignette's opacity and the corners' opacity at runtime, with values held to 0..1. I also want the corners' starting opacity set in the inspector, defaulting to today's fully opaque look.

Right now setup_vignette builds the quad, copies global_vingette_opacity into the material colour's alpha once, and parents it. The alpha lives only in that material from then on. Changing global_vingette_opacity later does nothing, because nothing reads it again. The class also declares a static vignette field, but setup_vignette declares a local GameObject vignette that shadows it. The static stays null, so no other code can find the vignette quad to adjust it. The corners are better off in that respect, since the four corner_* statics are assigned. But setup_corners hard-codes temp.a=1, so their opacity is not even configurable at build time.

The fix for the vignette starts by making setup_vignette assign the static field instead of declaring a local. Every later line in that method uses the name vignette the same way, so only the declaration changes. Nothing else in the class reads the static vignette today, and it is probably unused elsewhere too, so filling it in should not disturb anything.

Next I add two static setters next to set_hit_feedback, set_vignette_opacity and set_corner_opacity. Each clamps its argument to 0..1 with Mathf.Clamp and stores it in the matching global. If the quads exist, each one then rewrites the alpha through the same read-modify-write of renderer.material.color the file already uses everywhere. I could expose the GameObjects and let callers touch the materials themselves. But the class is driven through statics: callers call vignetteController.setup() and set_hit_feedback(...) and hold an instance only to set inspector values. Static setters fit that pattern and keep the material handling in one place.

For the corners I add an inspector field, corner_opacity, defaulting to 1f, and a static global_corner_opacity. Awake copies the field into the static the same way it copies vingette_opacity and corner_size. setup_corners then uses global_corner_opacity where it now writes 1. With the default of 1 the corners look exactly as they do now. The host scene only sets gui_depth and the textures and shader, so it keeps the default. One setter changes all four corners together. They share one texture and are meant to read as one frame, so separate control per corner would only add surface.

The edge cases come from ordering. If a setter runs before setup, the null checks skip the material work and the stored value is picked up later. setup_vignette already reads global_vingette_opacity, and setup_corners now reads global_corner_opacity. If a setter runs before Awake, Awake overwrites the stored value with the inspector value, just as it already overwrites global_vingette_opacity. I accept that, because Awake is documented as the step that loads inspector values. There is also a scene reload. The statics survive it while the old quads are destroyed. Unity's overloaded null comparison treats a destroyed object as null, so a setter called between the new Awake and the next setup does not touch a dead renderer.

Here is an example. With the default inspector value of 0.5, the vignette material's alpha is 0.5 after setup. Today, assigning global_vingette_opacity = 0.2 afterwards leaves the alpha at 0.5, and there is no setter. After the change, set_vignette_opacity(0.2f) sets the alpha to 0.2 in the same frame. set_vignette_opacity(1.5f) stores and applies 1, and set_corner_opacity(-0.3f) makes all four corners fully transparent at 0.

The hit flash is left alone. Its alpha is already driven at runtime through set_hit_feedback and manage_hit_alpha, and its decay logic does not depend on these values. The quads also stay active when the opacity is 0. Switching them off would overlap with what the hit flash does and would add state to restore. An alpha of 0 is enough for hiding them from a menu.

A test should pin down a few things. After setup, the static vignette is non-null. Calling set_vignette_opacity and set_corner_opacity after setup changes the alpha on the vignette material and on all four corner materials, clamped to 0..1. Calling them before setup is safe, and the values show up once setup runs. With corner_opacity left at its default, each corner's alpha is 1 after setup, the same as today.

@@ -13,6 +13,8 @@
 	public float gui_depth;
 	public float vingette_opacity=0.5f;
 	public float corner_size=0.5f;
+	public float corner_opacity=1f;
+	public static float global_corner_opacity=1f;
 	public static float global_gui_depth;
 	public static float global_vingette_opacity;
 	public static float global_corner_size;
@@ -50,6 +52,7 @@
 		global_gui_depth=gui_depth;
 		global_vingette_opacity=vingette_opacity;
 		global_corner_size=corner_size;
+		global_corner_opacity=corner_opacity;
 		// Every quad hangs under these parents at this object's origin, so each quad's local z
 		// sets its depth.
 		parentObject=new GameObject("VignetteComponents");
@@ -101,6 +104,35 @@
 	/// </summary>
 	public static void set_hit_feedback (float level){
 		hit_alpha=Mathf.Clamp(hit_alpha+level,0,1);
+	}
+	
+	/// <summary>
+	/// Changes the vignette's alpha at runtime, clamped to 0..1. Before setup has built the quad,
+	/// the value is only stored, and setup_vignette applies it.
+	/// </summary>
+	public static void set_vignette_opacity (float opacity){
+		global_vingette_opacity=Mathf.Clamp(opacity,0,1);
+		if(vignette!=null){
+			Color temp=vignette.renderer.material.color;
+			temp.a=global_vingette_opacity;
+			vignette.renderer.material.color=temp;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the alpha of all four corners at runtime, clamped to 0..1. Before setup has built
+	/// them, the value is only stored, and setup_corners applies it.
+	/// </summary>
+	public static void set_corner_opacity (float opacity){
+		global_corner_opacity=Mathf.Clamp(opacity,0,1);
+		GameObject[] component = new GameObject[] {corner_topleft,corner_topright,corner_bottomright,corner_bottomleft};
+		foreach (GameObject corner in component){
+			if(corner!=null){
+				Color temp=corner.renderer.material.color;
+				temp.a=global_corner_opacity;
+				corner.renderer.material.color=temp;
+			}
+		}
 	}
 	
 	public static void setup_hit_feedback (){
@@ -126,7 +158,7 @@
 	}
 	
 	public static void setup_vignette (){
-		GameObject vignette= get_plane(frustrum_width,frustrum_height,"vignette_plane");
+		vignette= get_plane(frustrum_width,frustrum_height,"vignette_plane");
 		vignette.renderer.material.SetTexture("_MainTex",global_vignette_texture);
 		vignette.renderer.material.shader=globalUnlitAlphaWithFade;
 		Color temp=vignette.renderer.material.color;
@@ -155,7 +187,7 @@
 			corner.renderer.material.SetTexture("_MainTex",global_corner_texture);
 			corner.renderer.material.shader=globalUnlitAlphaWithFade;
 			Color temp=corner.renderer.material.color;
-			temp.a=1;
+			temp.a=global_corner_opacity;
 			corner.renderer.material.color=temp;
 			corner.transform.parent=cornerParent.transform;
 			corner.transform.localPosition=new Vector3(0,0,global_gui_depth);
